When the temperature limit is worked out for a filling fluid that has no limit defined, nothing tells the caller, and MinTemp may still belong to another fluid. Callers should be able to learn whether a limit was found. Existing calls and MinTemp values must stay as they are.

CalculateTempRangesForFillingFluidRS returns nothing and leaves its answer in the static MinTemp. Its switch ends after the Diala case without a default, so a FillingFluid value that matches no case falls straight through. MinTemp then keeps whatever it held before, and the caller has no sign that the number does not belong to its fluid. This matters because MinTemp is used to raise a lower value to the limit and is also shown as the minimum ambient temperature.

I want the method itself to report the outcome, so it returns a bool: true after a matching case has set MinTemp, false from a new default branch. I considered resetting MinTemp to 0 or to double.NaN for an unmatched fluid. Zero is a legitimate temperature, though, and NaN would slip through a less-than comparison and end up in the displayed value. Throwing would turn a call that passes quietly today into a failure. A return value adds the missing information without changing what MinTemp holds.

Take Diala with the Celsius unit code, followed by a fluid that has no case. Today the first call sets MinTemp to -7, the second leaves it at -7, and both calls look the same to the caller. With the change the first returns true with MinTemp at -7, and the second returns false with MinTemp still at -7. With the Fahrenheit code, Diala gives 19.4 and true, apart from floating-point rounding.

A call written as a plain statement still compiles and may ignore the result, so such callers keep today's behaviour until they check it. Passing the method as a void delegate would no longer compile; that is unlikely, but it still has to be checked. A test should pin down true for a listed fluid, and false with an unchanged MinTemp for an undefined enum value cast to FillingFluid, called right after a listed one. The documentation comment should also state what false means for MinTemp, because the stale value is easy to misread.

@@ -33,9 +33,13 @@
            /// <summary>
            /// This function is used to Calculate the minimum temperature based on filling fluid
            /// </summary>
-           /// <param name="iValue"></param>
-           /// <param name="fillingFluid"></param>
-           internal static void CalculateTempRangesForFillingFluidRS(int iValue, FillingFluid fillingFluid)
+           /// <param name="iValue">PROFIBUS unit code of the unit that MinTemp is given in</param>
+           /// <param name="fillingFluid">Filling fluid whose lowest temperature is wanted</param>
+           /// <returns>
+           /// True if the fluid has a limit and MinTemp was set to it. False if no limit is defined
+           /// for the fluid; MinTemp is then left as it was and may belong to another fluid.
+           /// </returns>
+           internal static bool CalculateTempRangesForFillingFluidRS(int iValue, FillingFluid fillingFluid)
            {
                // Each case converts a fixed Celsius limit into the unit given by iValue. For
                // example, Galden starts at -20 °C, which is -4 if iValue selects Fahrenheit.
@@ -76,7 +80,14 @@
                    case FillingFluid.Diala:
                        MinTemp = Helper.ChangeUnitValueProfibus(-7d, PROFIBUSUnitValue.TEMPERATURE_DEGREE_CELSIUS, (PROFIBUSUnitValue)iValue);
                        break;
+                   default:
+                       // No limit is defined for this fluid. MinTemp keeps its previous value, so
+                       // the caller is told that it does not apply.
+                       return false;
                }
+
+               // Every case that ends with break has set MinTemp for this fluid.
+               return true;
            }
            /// <summary>
            /// Convert array of numbers (ASCII codes) to string
